The map navigation mediator repeats itself in ways that make it fragile. The panel's prefab path is spelled out in full four times, the scene-entered event name is typed separately where it is subscribed and where it is unsubscribed, and manager and panel lookups are written again for each call. A typo in any one copy would compile and then quietly break opening, closing or cleanup. Each of these should be stated once, and the show/close toggle should read simply. Behaviour must stay exactly as it is, including what gets drawn and when.

The mediator ties a path guide to the map navigation panel, and most of its code is correct but says the same thing several times. The string "UI/Prefab/MapNavi/MapNaviPanel" stands in the `_UI` getter, in the `isPanelShow` test, in `ShowUIPanel` and in `CloseUIPanel`. All four have to agree, because they are meant to address one panel, yet nothing makes them agree except careful copying.

The failure that invites is a quiet one. If the prefab moves and only three of the four strings follow, the compiler has no complaint. Suppose the `isPanelShow` copy is left behind: the test then asks about a path that probably never shows, so the toggle would keep taking the opening branch and never close the panel. The event name "SCENE_ENTERED" has the same shape of problem on a smaller scale: `OnRegister` and `OnRemove` each spell it, and if they diverge the listener would probably outlive the mediator.

So I want one private constant for the path and one for the event name, placed next to `NAME`. Private is right because nothing outside needs them, and const suits values that never change at run time. "JOY_STICK_MOVE_END" stays a literal in the constructor: it is used once there, so naming it would remove no duplication. `NAME` itself keeps its declaration and the constructor keeps its signature, because the module registers the mediator by constructing it with its data and removes it through `MapNavigateMediator.NAME`.

The constructor makes three subscriptions, and each one spells out `EventManager.instance` and its source in full, so the interesting part, which event goes to which handler, sits at the far end of a long line. Two locals, one for the event manager and one for the path guide manager, let the three calls line up. I keep the order of the subscriptions and every argument. I also want a short comment saying that the joystick event and `STOP_PATH_GUIDE` share `OnArrivedPosition`, since the name of that handler only hints at arrival.

`OnShowMapNavi` is a toggle written as a negated test with the longer branch first, which leaves the closing call at the bottom, away from the condition that explains it. Testing the positive case, closing and returning early puts the short case first and lets the opening sequence run unindented. With a `uiManager` local the three manager calls become short enough to compare at a glance. The arguments to `ShowUIPanel` stay true, `string.Empty`, 0, null, 100 and false, and `CloseUIPanel` still gets true.

There is a tempting further step, which is to give the opening branch and `OnRefreshMapNavi` one shared draw helper, since both call `ShowMapPathway(pathWay)`. I decide against it. The refresh checks for a missing panel and the opening branch does not; it relies on `ShowUIPanel` having just produced one. A shared helper with the check would turn a failed opening from an exception into silence, and that is a change in behaviour, not a tidy-up. The opening branch therefore keeps its direct `_UI` call after `ShowUIPanel`.

`OnRefreshMapNavi` and `OnArrivedPosition` both read `_UI` in the condition and again in the body. As the getter asks the manager for the panel on every access, that is two lookups for one decision. Holding the result in a local named `panel` means the object that was checked is the object that is used. I keep it local to each handler rather than storing it in a field, because a field could go stale when the manager drops or rebuilds the panel, and the getter's comment is explicit that the lookup is meant to be fresh each time.

Take two concrete cases. When the show notification arrives while `isPanelShow` returns true, the present code skips the first branch and calls `CloseUIPanel` with the path and true; the new code enters the first branch, makes the identical call and returns, with nothing drawn. When `isPanelShow` returns false and no guide is running, so `pathWay` is null, both versions call `ShowUIPanel` and then `ShowMapPathway(null)`. For a refresh with a panel present, the present code calls `getPanel` twice and draws once, while the new code calls it once and draws once. With no panel, both call it once and draw nothing.

In `OnArrivedPosition` the order matters a little: `pathWay` is cleared before the panel is touched, and `PlayerManager.NavPassIndex` goes to 0 whether or not a panel exists. I leave both alone. The only assumption I make about the managers is that `instance` hands back the same object throughout one method, which is probably true of singletons like these but still worth a quick check. Using `var` for the locals keeps the static types the calls already have, so overload resolution cannot shift.

A test should pin the behaviour rather than the structure. Two show notifications in a row should open and then close the panel, with a single draw between them, and that draw should come after the opening. A refresh without a panel should do nothing and not throw. A stop event should clear the drawn path, leave a later refresh drawing null, and reset the index to 0 even without a panel. Registering and then removing the mediator should leave no scene-entered listener behind.

@@ -16,16 +16,29 @@
 public class MapNavigateMediator : Mediator
 {
     public static string NAME = "MapNavigateMediator";
+
+    /// <summary>
+    /// Prefab path that identifies the panel in every UIManager call made here.
+    /// </summary>
+    private const string PANEL_PATH = "UI/Prefab/MapNavi/MapNaviPanel";
+
+    /// <summary>
+    /// Must be the same for OnRegister and OnRemove, or the listener is never removed.
+    /// </summary>
+    private const string SCENE_ENTERED = "SCENE_ENTERED";
+
     private MapNavigateScene _scene;
     SimpleAI.Steering.PolylinePathway pathWay;
 
     public MapNavigateMediator(object data) : base(NAME)
     {
-        EventManager.instance.AddEventListener(ManagerTemplate<PathGuideManager>.instance, GameEvent.START_PATH_GUIDE, _OnGetPathGuideStart);
+        var eventManager = EventManager.instance;
+        var pathGuideManager = ManagerTemplate<PathGuideManager>.instance;
 
-        EventManager.instance.AddEventListener(EventManager.instance, "JOY_STICK_MOVE_END", OnArrivedPosition);
-
-        EventManager.instance.AddEventListener(ManagerTemplate<PathGuideManager>.instance, GameEvent.STOP_PATH_GUIDE, OnArrivedPosition);
+        eventManager.AddEventListener(pathGuideManager, GameEvent.START_PATH_GUIDE, _OnGetPathGuideStart);
+        // Moving by joystick and stopping the guide both drop the current pathway.
+        eventManager.AddEventListener(eventManager, "JOY_STICK_MOVE_END", OnArrivedPosition);
+        eventManager.AddEventListener(pathGuideManager, GameEvent.STOP_PATH_GUIDE, OnArrivedPosition);
 
     }
     /// <summary>
@@ -34,7 +47,7 @@
     /// </summary>
     private MapNavigatePanel _UI
     {
-        get { return ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/MapNavi/MapNaviPanel") as MapNavigatePanel; }
+        get { return ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH) as MapNavigatePanel; }
     }
     
     public override IList<string> ListNotificationInterests()
@@ -62,36 +75,37 @@
     //显示世界地图界面
     void OnShowMapNavi()
     {
+        var uiManager = ManagerTemplate<UIManager>.instance;
+
         // Acts as a toggle: a second SHOW_PANEL while the panel is shown closes it.
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/MapNavi/MapNaviPanel"))
+        if (uiManager.isPanelShow(PANEL_PATH))
         {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/MapNavi/MapNaviPanel", true,string.Empty,0,null,100,false);
-            // Drawn after ShowUIPanel so the panel exists; pathWay is null when no guide is
-            // running.
-            _UI.ShowMapPathway(pathWay);
+            uiManager.CloseUIPanel(PANEL_PATH, true);
+            return;
         }
-        else
-        {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/MapNavi/MapNaviPanel", true);
-        }
+
+        uiManager.ShowUIPanel(PANEL_PATH, true,string.Empty,0,null,100,false);
+        // Drawn after ShowUIPanel so the panel exists; pathWay is null when no guide is running.
+        _UI.ShowMapPathway(pathWay);
     }
 
     void OnRefreshMapNavi()
     {
-        if (_UI != null)
+        var panel = _UI;
+        if (panel != null)
         {
-            _UI.ShowMapPathway(pathWay);
+            panel.ShowMapPathway(pathWay);
         }
     }
 
     public override void OnRegister()
     {
-        EventManager.instance.AddEventListener(EventManager.instance, "SCENE_ENTERED", _OnSceneEnter,false);
+        EventManager.instance.AddEventListener(EventManager.instance, SCENE_ENTERED, _OnSceneEnter,false);
     }
 
     public override void OnRemove()
     {
-        EventManager.instance.RemoveEventListener(EventManager.instance, "SCENE_ENTERED", _OnSceneEnter);
+        EventManager.instance.RemoveEventListener(EventManager.instance, SCENE_ENTERED, _OnSceneEnter);
     }
 
     private void _OnSceneEnter(params object[] args)
@@ -113,9 +127,11 @@
     private void OnArrivedPosition(params object[] args)
     {
         pathWay = null;
-        if (_UI != null)
+
+        var panel = _UI;
+        if (panel != null)
         {
-            _UI.ClearLastPath();
+            panel.ClearLastPath();
         }
 
         PlayerManager.NavPassIndex = 0;
